An inventory adjustment request carries old and new values for storer, on-hand state and project on every label, yet nothing tells a receiver which of them a label really changes. Each consumer has to compare the pairs itself and decide alone what a blank code means. We want a request to be able to say which of its labels change storer, which change project and which change on-hand state, and a single label to answer the same. A blank code and "*" must count as equal, and an unset new value must not pass silently as "keep". Existing message content must stay as it is.

The detail class describes itself as a set of pairs: StorerCode to NewStorerCode, OnhandState to NewOnhandState, ProjectNo to NewProjectNo. That is the whole point of the message, since an adjustment says what a label is now and what it should become. But the pairing lives only in the comment. The properties are independent, and nothing in the class relates one side to the other, so the question "does this label change storer?" has no answer in the type that holds both values.

The need shows in how the message is used. SubmitInvAdjustStorerCode takes a whole InvAdjustParam, although what interests it is probably just the storer pair. The outbound inspection code sets NewOnhandState to a nonconforming state, and the label split code fills NewStorerCode and NewProjectNo. One message type therefore serves several kinds of change, and a receiver can tell them apart only by comparing fields itself.

The comparison is less trivial than it looks. On the submitting side StorerCode and TaskNo go through StarIfEmpty, so an empty storer is written as "*". A receiver that compares with a plain inequality treats an empty StorerCode and a NewStorerCode of "*" as a change, although both mean that no storer is given. I want that rule stated once, next to the pairs.

I put a question on the detail for each pair: IsProjectChanged, IsStorerChanged and IsOnhandStateChanged. On the request, GetProjectChanges, GetStorerChanges and GetOnhandStateChanges return the matching details. A flags enum with one combined query is the other obvious shape, but it adds a public type to a message assembly and makes the common call longer. With three fixed pairs, three plain names are easier to read and to find.

They are methods and not read-only properties on purpose. These classes are marked Serializable and travel as messages, and a property-based serializer such as a JSON one would write a computed property into the payload. A method stays out of it, and I add no instance fields either, so the message content is the same as before. No existing property changes its name, type or default, which means the code that fills these objects today keeps compiling and sends the same values.

The hard decision is what an unset new side means. It is tempting to read a null NewStorerCode as "keep the old one", but the class says nothing of the kind, and the same reading cannot work for the state. NewOnhandState is a plain int, so an unset value and a deliberate 0 are identical. I take one rule for all three pairs: both sides count as they stand. A missing new code is then a move to no code, and a missing new state is a move to 0. A forgotten value shows up as a change and is not hidden, and the class comment says so.

Take a detail with StorerCode "A01" and NewStorerCode "B02". Today the object just holds the two strings, and the receiver has to compare them. With the new method IsStorerChanged gives true, and the detail appears in GetStorerChanges. Now take StorerCode "" and NewStorerCode "*". A plain comparison written by a receiver says they differ. The new method turns the empty side into "*" first, finds "*" on both sides and gives false, so the detail is left out.

For the state, OnhandState 1 with NewOnhandState 1 gives false, and OnhandState 1 with NewOnhandState never assigned gives true, because the second value is 0. The same holds for codes: StorerCode "A01" with a null NewStorerCode gives true. Both results follow from the rule above, and both should be pinned in a test, since somebody may later want to soften them.

The normalisation covers null and the empty string only. I leave whitespace alone, because a code made of blanks is bad data and I would rather see it reported than swallowed. The comparison is case-sensitive, as the string operator is. I apply the same "*" rule to the project pair. For the storer the rule is backed by the way the submission treats it; for the project it is probably the same, but that still has to be checked against the adjustment service.

On the request side, LabelList can be null if the sender never assigns it. A request without details changes nothing, so the three list methods return an empty list in that case and a receiver can loop over the result directly. I use the list's own FindAll, which keeps the order of the details, returns a new list and needs no further import. The entries in it are the same objects, not copies. A null entry inside the list still fails, and I see no reason to hide such a broken message.

One comment has to be mended along the way. NewProjectNo is documented as a project suffix, while the class comment pairs it with ProjectNo as its new value, and the new comparison treats it as exactly that. Leaving the word suffix there would make the comparison look wrong to the next reader, so it becomes the new project code. The two class comments also grow, one by a sentence about the list methods and one by two sentences about unset and blank values.

A test should cover each pair with equal values, different values and an unset new side, and run the code pairs through null, "" and "*" in both directions. For the request, three details that each change a different pair should each land in exactly one list. A detail that changes storer and state together should land in both of those, a detail that differs in no pair should land in none, and a null LabelList should give three empty lists. Serialising a request and comparing the member names guards the message content.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One adjustment request for a single warehouse and storage location, tied to one
-    /// cut-difference handling bill. Each LabelList entry adjusts one label.
+    /// cut-difference handling bill. Each LabelList entry adjusts one label. The
+    /// Get...Changes methods pick the entries whose old and new sides differ, and give an
+    /// empty list when there are none.
     /// </summary>
     [Serializable]
     public class InvAdjustParam
@@ -36,13 +38,44 @@
         /// </summary>
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 项目有变更的条码
+        /// </summary>
+        public List<InvAdjustParamDtl> GetProjectChanges()
+        {
+            return FindLines(line => line.IsProjectChanged());
+        }
+
+        /// <summary>
+        /// 货主有变更的条码
+        /// </summary>
+        public List<InvAdjustParamDtl> GetStorerChanges()
+        {
+            return FindLines(line => line.IsStorerChanged());
+        }
+
+        /// <summary>
+        /// 库存现状有变更的条码
+        /// </summary>
+        public List<InvAdjustParamDtl> GetOnhandStateChanges()
+        {
+            return FindLines(line => line.IsOnhandStateChanged());
+        }
+
+        private List<InvAdjustParamDtl> FindLines(Predicate<InvAdjustParamDtl> match)
+        {
+            return LabelList == null ? new List<InvAdjustParamDtl>() : LabelList.FindAll(match);
+        }
+
     }
 
 
     /// <summary>
     /// Old and new values travel in pairs: StorerCode to NewStorerCode, OnhandState to
     /// NewOnhandState, ProjectNo to NewProjectNo. Qty is the difference adjusted, not the new
-    /// total.
+    /// total. Both sides of a pair count as they stand: a new side left unset is a change to
+    /// no code, or to state 0, and never means "keep". For storer and project codes null,
+    /// empty and "*" are the same.
     /// </summary>
     [Serializable]
     public class InvAdjustParamDtl
@@ -64,9 +97,17 @@
         /// </summary>
         public string ProjectNo { get; set; }
         /// <summary>
-        /// 项目后缀
+        /// 新的项目代码
         /// </summary>
         public string NewProjectNo { get; set; }
+
+        /// <summary>
+        /// 项目是否变更
+        /// </summary>
+        public bool IsProjectChanged()
+        {
+            return !IsSameCode(ProjectNo, NewProjectNo);
+        }
 
         /// <summary>
         /// 任务代码
@@ -93,6 +134,14 @@
         public string NewStorerCode { get; set; }
 
         /// <summary>
+        /// 货主是否变更
+        /// </summary>
+        public bool IsStorerChanged()
+        {
+            return !IsSameCode(StorerCode, NewStorerCode);
+        }
+
+        /// <summary>
         /// 库存现状
         /// </summary>
         public int  OnhandState { get; set; }
@@ -101,5 +150,24 @@
         /// 新的库存现状
         /// </summary>
         public int NewOnhandState { get; set; }
+
+        /// <summary>
+        /// 库存现状是否变更
+        /// </summary>
+        public bool IsOnhandStateChanged()
+        {
+            return OnhandState != NewOnhandState;
+        }
+
+        private static bool IsSameCode(string oldCode, string newCode)
+        {
+            return CodeOrStar(oldCode) == CodeOrStar(newCode);
+        }
+
+        // 空代码与"*"等同，都表示没有指定
+        private static string CodeOrStar(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "*" : code;
+        }
     }
 }
